When the Gantt series editor is shown again for a different series, the embedded pointer editor still belongs to the series it was first opened for, so pointer changes land on the wrong one. If it is shown with no Gantt series at all, the old values stay editable, and changing one fails. Opening the dialog can also write values back to the series before the user touches anything. The whole dialog should always belong to the series it is currently shown for, be greyed out with no pointer editor when there is none, and leave the series untouched until the user changes something.

FormShow reads the series from Tag every time the form is shown, so the form is clearly meant to survive more than one show. The plain controls follow that: the vertical size, the color-each box, the transparency and the two linked buttons are all set from whatever TheSeries now is. The pointer editor does not follow. It is created only when PointerForm is null, with TheSeries.Pointer of that moment, and afterwards it is simply kept.

Take two series, A and B. The first show has A in Tag, so the pointer editor is built on A.Pointer. The second show has B in Tag. Under the present lines the vertical size, the check box and the transparency come from B, while PointerForm is not null and is left alone, still working on A.Pointer. The user sees one dialog and edits two series. With the new lines the second show notices that PointerSeries is A while TheSeries is B, frees the old editor and builds one on B.Pointer.

The second gap is the show where Tag holds nothing, or something that is not a Gantt series. The `as` cast then gives null and the fill is skipped, but that is all that happens. The controls keep the numbers of the previous series and stay as enabled as they were. Clicking CBColorEach runs TheSeries.ColorEachPoint on a null reference and throws, and the two up-down handlers do the same as soon as Showing is true. The old pointer editor also remains, and that one would quietly go on editing the previous series.

The third weakness is in the filling itself. Both up-down handlers are guarded by Showing, which looks as if it should keep the initial fill from being written back. In the VCL, however, a form is already marked as showing when its show event runs, so assigning UDPointVertSize.Position there probably reaches SEPointVertSizeChange with the guard open. CBColorEachClick has no guard at all, and assigning Checked raises a click when the state changes.

Most of the time that write-back is harmless, because the same value returns. It is not harmless when the control cannot hold the value. The vertical size is cast to short on its way in, so a series with a VertSize of 70000 gives the position 4464, before any limits of the up-down itself. Today that 4464 can be stored into the series merely by opening the dialog. With the new lines the control may still show the narrowed number, but the series keeps 70000 until the user really changes the size.

For the fill I want a flag that says exactly what is going on, so FillingControls is true only while the three value controls are assigned, and the three handlers that write those values back check it. I considered leaning on Showing alone, perhaps by filling the controls earlier, but the series is only taken from Tag in FormShow, so there is no earlier moment that knows it. Comparing old and new values in each handler would not help either, since the narrowed value differs and would still be written.

The flag is reset in a finally block. If a property of the series throws halfway through, a flag left on would make every later edit in those three controls disappear without a word, which is worse than the failure itself. LinkPen and LinkProperty stay outside that block, after it, because they connect the buttons to the series and do not run through the handlers I am guarding. They are still called on every show that has a series, as they are now.

For the pointer editor there are two routes: point the existing one at another pointer, or free it and create a new one. I know of no call here that hands TSeriesPointerEditor a different pointer, and guessing at one would tie this form to the inner workings of another. Creation through TeeInsertPointerForm followed by HideSizeOptions is already established, and FormDestroy already shows how the form is freed. So I reuse both, and FormDestroy and the new refresh share one helper for the freeing.

The comparison has to be on the series, not just on whether a form exists. Showing the dialog again for the same series must keep the same embedded editor, as the present code does, so that hiding and showing does not needlessly rebuild it. PointerSeries is set only after the new editor has been created and configured, and it is cleared when the editor is freed. If creation fails, the field therefore stays null, and the next show does not take a half-built editor for a good one.

When there is no series, the same refresh frees the editor and creates nothing, since null differs from the remembered series. The other controls are disabled instead of emptied. Emptying them would mean inventing values for a series that does not exist, and a disabled control already says that the numbers are not live. When a series is present again, the next show enables them and fills them afresh.

BColor is the one control with a second condition, because it is usable only while per-point coloring is off. I leave that decision in RefreshShape and let it also answer for the missing series, so FormShow can call it in both cases. With a series whose ColorEachPoint is true the button is disabled, with false it is enabled, exactly as today, and without a series it is disabled. Putting BColor in the plain enable list as well would only create two places that can disagree.

One thing still has to be checked outside this form. TeeInsertPointerForm receives Parent and a title, so it may place the editor on a page of its own inside the parent. If it does, freeing the editor alone probably leaves that page behind, and switching series would show an empty page next to the new one. FormDestroy has the same exposure now, so the freeing is no new kind of operation, but it would happen more often and deserves a look in the running editor. The class registration elsewhere in the program only needs the type, and no existing member changes its signature.

A test should pin down four things. Showing for A and then for B must give a pointer editor whose changes arrive at B and leave A alone. Showing twice for A must keep the same PointerForm instance. Showing for A and then with an empty Tag must leave PointerForm null and the controls disabled, and a further show for A must bring both back. Finally, showing a series with a vertical size of 70000 must leave that value in place, while a later change of the up-down by the user must still reach the series.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a Gantt series. FormShow takes the series from Tag, fills the controls and
  * links the pen and color buttons, and the change handlers write each control back to TheSeries,
- * which is set only in FormShow. A pointer editor is embedded once into the parent and freed with
- * this form.
+ * which is set only in FormShow. A pointer editor for that series is embedded into the parent. It is
+ * replaced when the form is shown for another series and freed with this form. Without a Gantt
+ * series in Tag the controls are disabled and no pointer editor is embedded.
  */
 namespace TeeGanttEdi
 {
@@ -31,34 +32,46 @@
 		public Borland.Vcl.TEdit Edit1;
 		public Borland.Vcl.TUpDown UpDown1;
 		internal Borland.Vcl.TCustomForm PointerForm;
+		// The series PointerForm was created for, null while there is no pointer editor.
+		internal TGanttSeries PointerSeries;
+		// True while FormShow fills the controls, so their handlers do not write to the series.
+		internal bool FillingControls;
 		public void FormShow(System.Object Sender)
 		{
 			TheSeries = Tag as TGanttSeries;
-			if (TheSeries != null)
+			bool HasSeries = TheSeries != null;
+			if (HasSeries)
 			{
 				TGanttSeries gs = TheSeries;
-				UDPointVertSize.Position = (short)gs.Pointer.VertSize;
-				CBColorEach.Checked = gs.ColorEachPoint;
-				// Transparency is narrowed to a byte before it becomes an up-down position.
-				// Edit1Change narrows the position back through a byte the same way.
-				UpDown1.Position = (short)((byte)gs.Transparency);
+				FillingControls = true;
+				try
+				{
+					UDPointVertSize.Position = (short)gs.Pointer.VertSize;
+					CBColorEach.Checked = gs.ColorEachPoint;
+					// Transparency is narrowed to a byte before it becomes an up-down position.
+					// Edit1Change narrows the position back through a byte the same way.
+					UpDown1.Position = (short)((byte)gs.Transparency);
+				}
+				finally
+				{
+					FillingControls = false;
+				}
 				BConnLines.LinkPen(gs.ConnectingPen);
 				BColor.LinkProperty(TheSeries, "SeriesColor");
-				RefreshShape();
-				// Created only on the first show, so later shows reuse the same embedded pointer
-				// editor. Its size options are hidden because this form keeps its own vertical
-				// size edit.
-				if (PointerForm == null)
-				{
-					PointerForm = TeePoEdi.Units.TeePoEdi.TeeInsertPointerForm(Parent, TheSeries.Pointer, TeeConst.Units.TeeConst.TeeMsg_GalleryGantt);
-					((TSeriesPointerEditor)PointerForm).HideSizeOptions();
-				}
 			}
+			SEPointVertSize.Enabled = HasSeries;
+			UDPointVertSize.Enabled = HasSeries;
+			CBColorEach.Enabled = HasSeries;
+			Edit1.Enabled = HasSeries;
+			UpDown1.Enabled = HasSeries;
+			BConnLines.Enabled = HasSeries;
+			RefreshShape();
+			RefreshPointerForm();
 		}
 
 		public void SEPointVertSizeChange(System.Object Sender)
 		{
-			if (Showing)
+			if (Showing && !FillingControls)
 			{
 				TheSeries.Pointer.VertSize = UDPointVertSize.Position;
 			}
@@ -66,8 +79,11 @@
 
 		public void CBColorEachClick(System.Object Sender)
 		{
-			TheSeries.ColorEachPoint = CBColorEach.Checked;
-			RefreshShape();
+			if (!FillingControls)
+			{
+				TheSeries.ColorEachPoint = CBColorEach.Checked;
+				RefreshShape();
+			}
 		}
 
 		public void BColorClick(System.Object Sender)
@@ -83,7 +99,7 @@
 
 		public void Edit1Change(System.Object Sender)
 		{
-			if (Showing)
+			if (Showing && !FillingControls)
 			{
 				TheSeries.Transparency = (TTeeTransparency)(byte)UpDown1.Position;
 			}
@@ -91,15 +107,38 @@
 
 		public void FormDestroy(System.Object Sender)
 		{
+			FreePointerForm();
+		}
+
+		internal void FreePointerForm()
+		{
 			// FreeAndNil takes an object by ref, so the field goes through a temporary and is read
 			// back from it, which leaves PointerForm null.
 			object TempAuxVar = PointerForm; Borland.Vcl.Units.SysUtils.FreeAndNil(ref TempAuxVar); PointerForm = TempAuxVar as TCustomForm;
+			PointerSeries = null;
+		}
+
+		internal void RefreshPointerForm()
+		{
+			// A pointer editor stays with the pointer it was created for, so another series needs
+			// a new one. Showing the same series again keeps the embedded editor.
+			if (PointerForm != null && PointerSeries != TheSeries)
+			{
+				FreePointerForm();
+			}
+			if (PointerForm == null && TheSeries != null)
+			{
+				PointerForm = TeePoEdi.Units.TeePoEdi.TeeInsertPointerForm(Parent, TheSeries.Pointer, TeeConst.Units.TeeConst.TeeMsg_GalleryGantt);
+				// The size options are hidden because this form keeps its own vertical size edit.
+				((TSeriesPointerEditor)PointerForm).HideSizeOptions();
+				PointerSeries = TheSeries;
+			}
 		}
 
 		internal void RefreshShape()
 		{
-			// The single-color button is usable only while per-point coloring is off.
-			BColor.Enabled = !TheSeries.ColorEachPoint;
+			// The single-color button is usable only with a series whose per-point coloring is off.
+			BColor.Enabled = TheSeries != null && !TheSeries.ColorEachPoint;
 		}
 
 		public TGanttSeriesEditor(System.ComponentModel.Component AOwner) : base(AOwner)
